After the 2-D engine has run, callers are never told how loading went. A section that matches no scenario in the computed file silently keeps its old result file name, and one whose result file was never written is refreshed from a path that does not exist. Callers should be able to learn when loading has finished and which sections have results, which match no scenario, and which have no result file, along with the computed file concerned. This matters because stale or empty sections can be taken for fresh ones. Callers that do not ask must see no difference.

ComputeSlideFileUsingSlideEngine attaches SlideEngineProcess_Exited, starts the process and returns whatever Start gives. That answer is about launching only. The loading happens later, when the engine exits, and nothing about it ever travels back to the caller who asked for the run.

The loading itself already makes one of the distinctions a caller would want. SetResultFileNamesToSectionDataAndRefreshResults asks whether the dictionary of scenarios contains the section's sectionExportID. If it does, the section gets a new ResultFileName and RefreshResults is called with the path built from it. If it does not, the loop simply moves on. The method returns void, so the knowledge of which branch each section took is gone when the loop ends.

There is also a second, quieter case. A section can match a scenario while the engine has written no result file for it, for instance because that one section did not compute. The present lines build the path and hand it to RefreshResults without looking whether anything is there. What RefreshResults does with a missing file still has to be checked, but in any case the outcome is not passed on from here.

Take two sections with export IDs abc and xyz, and a computed file that holds only the scenario abc. Today abc gets ResultFileName abc.s01 and is refreshed from the abc.s01 path, while xyz keeps whatever name it had before, perhaps from an earlier run. The caller hears nothing. With the new lines the same assignments and the same refresh take place, and the caller receives abc under SectionsWithResults if abc.s01 exists on disk, and xyz under SectionsWithoutScenario. HasSectionsWithoutResults is then true.

Now let both IDs be in the computed file, with abc.s01 written and xyz.s01 absent. Today both sections are refreshed and look equally treated. With the new lines both are still refreshed, but xyz lands in SectionsWithoutResultFile. I keep this apart from the missing scenario because the remedies differ: one points at the export or at the section IDs, the other at the computation of that section.

The shape I choose is an event, ComputeCompleted, raised once the loop over the sections is done. A return value from the compute method cannot carry this, since the method returns right after Start, and waiting there for the engine would turn a non-blocking call into a blocking one. The console program prints its started message straight from the Boolean result, so that result has to keep its meaning. An event leaves the signature alone, and a caller that never subscribes gets exactly what it gets now.

A callback parameter on the constructor is the other candidate. The constructor already takes a long row of arguments, and another one would only burden callers who do not care. Properties holding the last outcome would be simpler still, but they leave the caller guessing when they are valid. The event answers when and what together.

The event arguments carry the computed file and three read-only lists. I pass the file along because a subscriber may serve more than one export object, and the path tells it which run it is hearing about. The lists hold the section objects themselves and not their IDs, so a subscriber can mark or select them directly. Each section goes into exactly one list, because the additions sit in mutually exclusive branches, and each list follows the order of the loop.

I test for the result file with File.Exists just before RefreshResults, so the answer describes what RefreshResults is given and not some later state. I do not make the refresh depend on that test. Skipping it for a missing file is tempting, but RefreshResults may well clear old values when it finds nothing, and callers may count on that. The task is to report, so the loading behaviour stays as it is.

Existence is a modest claim, and I word the comments to match it. A file left over from an earlier run under the same name counts as present, and a file that exists may still be unreadable. Comparing timestamps with the start of the process would catch some of the first kind, but it brings clock and network-drive doubts that I do not want in a plain report. For the same reason I leave out the engine's exit code: nothing in this code says what its values mean, whereas the presence of a result file can be stated section by section.

Threading matters to whoever subscribes. The exit handler passes the loading through Application.Current.Dispatcher.Invoke, and raising the event at the end of RetrieveResultsFromComputedFile keeps it inside that call. Handlers can therefore touch windows and section data without marshalling, but a slow handler also holds up the dispatcher. I say so beside the Invoke call and on the event, because it cannot be guessed from the event's signature. Subscribing has to come before the compute call, since a short run could end before a late subscriber is attached.

Some situations produce no event. If no engine is started, nothing exits and nothing is announced, and the false return value already covers that. If reading the computed file throws, the exception leaves the method before the event is reached, just as it leaves the method today. I do not catch it, because turning it into a report would change how failures surface. The existing null check in the loading method also stays. Were it to fail, the three lists would be empty, but the only call I see here hands over the stored section list and a dictionary made from the computed file, so that is probably theoretical.

The comments need attention too. The summary at the top says that matching sections are pointed at their result files and stops there, the remark in the compute method says only where results are read, and the remark in the loop says that unmatched sections are left alone. Each of them becomes incomplete, so each gets the missing half. The local copy of the event before the null check follows the usual pattern, so that an unsubscribe between check and call does no harm.

A test should use a small archive with the scenarios abc and def, a folder beside it containing only abc.s01, and three sections abc, def and xyz. It should expect one event with one section in each list, the path of the archive in ComputedFile, and HasSectionsWithoutResults true. It should also pin down that xyz keeps its previous ResultFileName and that def is still refreshed. A second case with every file present should give two empty lists and false, and a third without any subscriber should finish without an exception.

@@ -4,7 +4,8 @@
  * stage, section list and export options. The export method stamps each section with the file
  * location and delegates to PlanarSectionSlideExporter. The compute method launches the engine
  * with a -manualopen argument. When the engine exits, the handler recovers the path, lists the
- * .slsc scenarios in the zip archive, and points each matching section at its result file. Static
+ * .slsc scenarios in the zip archive, points each matching section at its result file, and raises
+ * ComputeCompleted to tell subscribers which sections have results and which do not. Static
  * helpers derive default compute paths from the project title and location, falling back to an
  * older fixed name and to locations stored on sections.
  */
@@ -51,6 +52,14 @@
             _selectedUserDefinedSurfaceID = selectedUserDefinedSurfaceID;
         }
 
+        /// <summary>
+        /// Raised after the engine has exited and the sections have been refreshed. Handlers run on
+        /// the application's dispatcher thread. Subscribe before starting the compute, since a
+        /// short run may end before a later subscriber is attached. Not raised when no engine was
+        /// started or when the computed file could not be read.
+        /// </summary>
+        public event EventHandler<ComputeCompletedEventArgs> ComputeCompleted;
+
         //Required: Project has been initialized (Pointer Filled), Project has been initialized, Project Export File Set
         //          Stage has been initialized, IList of section plane node data
         //Ensures: True/False if file was exported to SLIDE MODELLER format
@@ -84,7 +93,8 @@
             slide_process.EnableRaisingEvents = true;
             slide_process.Exited += new EventHandler(SlideEngineProcess_Exited);            
             // Results are not read here. They are read from SlideEngineProcess_Exited after the
-            // engine ends.
+            // engine ends, and ComputeCompleted then reports how each section fared. The value
+            // returned here only says whether the engine was started.
             return slide_process.Start();
         }
 
@@ -280,7 +290,8 @@
 
 
             // Invoke runs the result loading on the application's dispatcher thread and waits for
-            // it to finish.
+            // it to finish. ComputeCompleted is raised inside this call, so its handlers run on
+            // the dispatcher thread as well.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 RetrieveResultsFromComputedFile();
@@ -296,7 +307,13 @@
 
                 
 
-                SetResultFileNamesToSectionDataAndRefreshResults(_lstSectionData, CreateScenarioIDDictionary(_computedFile));
+                ComputeCompletedEventArgs outcome = SetResultFileNamesToSectionDataAndRefreshResults(_lstSectionData, CreateScenarioIDDictionary(_computedFile));
+
+                // Raised last, so that handlers see every section in its final state.
+                EventHandler<ComputeCompletedEventArgs> handler = ComputeCompleted;
+                if (handler != null) {
+                    handler(this, outcome);
+                }
             }
         }
 
@@ -339,11 +356,16 @@
             return lstScenarioIDs.ToArray();
         }
 
-        private void SetResultFileNamesToSectionDataAndRefreshResults(IList<SlideSectionPlaneNodeData> lstSectionData, IDictionary<string, string> scenarioIDtoFileNameDict) {
+        private ComputeCompletedEventArgs SetResultFileNamesToSectionDataAndRefreshResults(IList<SlideSectionPlaneNodeData> lstSectionData, IDictionary<string, string> scenarioIDtoFileNameDict) {
+            List<SlideSectionPlaneNodeData> lstWithResults = new List<SlideSectionPlaneNodeData>();
+            List<SlideSectionPlaneNodeData> lstWithoutScenario = new List<SlideSectionPlaneNodeData>();
+            List<SlideSectionPlaneNodeData> lstWithoutResultFile = new List<SlideSectionPlaneNodeData>();
+
             if (lstSectionData != null && scenarioIDtoFileNameDict != null) {
                 foreach (SlideSectionPlaneNodeData sectionData in lstSectionData) {
                     // Sections whose sectionExportID matches no scenario keep their previous
-                    // result file name and are not refreshed.
+                    // result file name and are not refreshed. They are reported as being without
+                    // a scenario.
                     if (scenarioIDtoFileNameDict.ContainsKey(sectionData.sectionExportID)) {
                         sectionData.ResultFileName = scenarioIDtoFileNameDict[sectionData.sectionExportID];
 
@@ -354,10 +376,24 @@
                         // dir\slide2_A\abc.s01.
                         string zipFileLocation = zipFileLocation1 + "\\" + sectionData.ResultFileName;
 
+                        // A missing file is only reported. The section is refreshed either way.
+                        bool resultFileExists = File.Exists(zipFileLocation);
                         sectionData.RefreshResults(zipFileLocation);
-                    }
-                }
-            }
+
+                        if (resultFileExists) {
+                            lstWithResults.Add(sectionData);
+                        }
+                        else {
+                            lstWithoutResultFile.Add(sectionData);
+                        }
+                    }
+                    else {
+                        lstWithoutScenario.Add(sectionData);
+                    }
+                }
+            }
+
+            return new ComputeCompletedEventArgs(_computedFile, lstWithResults, lstWithoutScenario, lstWithoutResultFile);
         }
 
         /// <summary>
@@ -396,5 +432,37 @@
 
         public static string SLIDE2_NOT_FOUND = "Slide2 could not be found on this computer. Please check that you have Slide2 installed and try again.";
         public static string SLIDE2_NOT_FOUND_TITLE = "Slide2 Not Found";
+
+        /// <summary>
+        /// Tells how the sections fared after an engine run. Each section is in exactly one of the
+        /// three lists, and each list keeps the order of the exported sections.
+        /// </summary>
+        public class ComputeCompletedEventArgs : EventArgs {
+            public ComputeCompletedEventArgs(
+                string computedFile
+                , List<SlideSectionPlaneNodeData> sectionsWithResults
+                , List<SlideSectionPlaneNodeData> sectionsWithoutScenario
+                , List<SlideSectionPlaneNodeData> sectionsWithoutResultFile) {
+                ComputedFile = computedFile;
+                SectionsWithResults = sectionsWithResults.AsReadOnly();
+                SectionsWithoutScenario = sectionsWithoutScenario.AsReadOnly();
+                SectionsWithoutResultFile = sectionsWithoutResultFile.AsReadOnly();
+            }
+
+            public string ComputedFile { get; private set; }
+
+            /// <summary>Refreshed from a result file that was present.</summary>
+            public IList<SlideSectionPlaneNodeData> SectionsWithResults { get; private set; }
+
+            /// <summary>Not in the computed file. These keep their previous results.</summary>
+            public IList<SlideSectionPlaneNodeData> SectionsWithoutScenario { get; private set; }
+
+            /// <summary>In the computed file, but no result file was found for them.</summary>
+            public IList<SlideSectionPlaneNodeData> SectionsWithoutResultFile { get; private set; }
+
+            public bool HasSectionsWithoutResults {
+                get { return SectionsWithoutScenario.Count > 0 || SectionsWithoutResultFile.Count > 0; }
+            }
+        }
     }
 }
